MapObject is filled by the server's thread while the windows read it, but only single-cell lookup and storing are guarded. Saving a map, asking its size or asking whether it is empty can catch a cell half stored. Storing a cell at new coordinates also gets slower as the map grows, because the whole coordinate lookup is rebuilt each time. And giving the map a different cell list of the same length leaves lookups answering from the old one. We want those reads consistent, storing cheap on large maps, and lookups that always follow the current list. Saved files and cell order must not change.

The map keeps its cells twice: in the public `Cells` list, which is what gets serialized, and in `_Index`, a dictionary by world coordinates for lookups. The `Index` getter decides whether the dictionary is current by comparing `_Index.Count` with `Cells.Count`, and rebuilds it with `ToDictionary` when they differ. That test is cheap and catches most drift, but it is also at the root of two of the three problems here.

The first is the cost of storing. `SetCellLocked` calls `Cells.Add(cell)` and then writes through `Index`. For a cell at new coordinates the list is by then one longer than the dictionary, so the getter sees a mismatch and rebuilds everything before the assignment runs. Take an empty map receiving 100 cells at distinct coordinates: the rebuilds handle 1, then 2, and so on up to 100 entries, 5050 in all, while every rebuild already contains the cell about to be written. This happens under the lock, so any window asking for a cell waits for it. With the dictionary fetched once at the top and written directly at the end, the same 100 cells cost 100 insertions.

The second is staleness. `Cells` has a plain public setter, and a count comparison cannot tell two lists of equal length apart. Suppose the map holds one cell at (3, 4), a lookup has already built the dictionary, and `Cells` is then assigned a list holding one cell at (10, 2). Both counts are 1, so the dictionary stays: looking up (10, 2) finds nothing and (3, 4) still yields the old cell. If the setter drops `_Index` under the lock, the next lookup rebuilds from the new list, (10, 2) is found and (3, 4) is not.

The third is what the lock leaves out. `Width`, `Height`, `IsEmpty` and `SaveMap` read the shared state without it. Replacing the only cell of a map removes the old one before adding the new one, so `IsEmpty` can be true for a moment on a map that is never meant to be empty. The first cell has a similar gap: `MinX = MaxX = cell.WorldX` writes `MaxX` first, so for a cell at x = 500 on a fresh map, whose minimum is 0, a reader in between gets a width of 501 instead of 1. The minimap code checks `IsEmpty` and divides its canvas by `Height`, so these are values that get used.

`SaveMap` is the most exposed of these, because it walks the whole list and reads all four bounds. If a cell arrives during that walk, the copy can fail, or it can end up with bounds that do not match its cells. The minimap keeps such copies as its saved maps, so a bad one would outlive the moment. I follow the pattern `SetCell` and `SetCellLocked` already set: the public method takes the lock and a private `SaveMapLocked` does the existing work unchanged. The server's thread then waits for the duration of one copy, which seems a fair price. `SaveCell` runs inside the lock as a result; it is probably a plain copy, but I should check that it takes no lock of its own.

I considered dropping the count comparison now that the setter resets the dictionary, and decided against it. `Cells` hands out the live list, and `XmlSerializer` typically fills an existing list by adding to it rather than assigning a new one. Those additions never pass through the setter, so the count remains the only signal for them. I record that beside the test, since it would otherwise look redundant.

I also considered replacing a cell in place in the list, which would avoid the linear `Cells.Remove(old)`. That would change the order: today a replaced cell moves to the end, and the list's order goes into saved files. The remove followed by the add therefore stays. The map manager appears to store freshly made cells mainly where a lookup has found none, so the path for new coordinates is probably the one that matters.

One consequence deserves care. The constant rebuilding also happened to repair the dictionary if someone changed `WorldX` or `WorldY` on a cell already in the map. After this, such a cell stays under its old coordinates until something else forces a rebuild. Cells are addressed by world coordinates, so moving one in place would be odd, but I want to confirm that nothing does it.

The guarantee has limits. Code that enumerates `Cells` directly still runs outside the lock, and so does a caller that reads `MaxY` and then `Height` as two separate steps. Each property is consistent in itself; a consistent view of the whole map comes from `SaveMap`. Making the public getter return a copy would close the first gap, but it would break anything that adds through the list, loading included.

Tests should pin down the equal-length replacement described above, with a lookup made before the assignment so that the dictionary exists. They should also check that a replaced cell ends up last in `Cells` and is the one a lookup returns, that a cell added straight to the list is still found, and that a map survives an XML round trip. For the threading, one task can store cells while another calls `SaveMap` repeatedly, asserting that every copied cell lies within the copied bounds.

@@ -15,23 +15,59 @@
         public int MaxX { get; set; } = -1;
         public int MaxY { get; set; } = -1;
 
-        public List<MapCell> Cells { get; set; } = new List<MapCell>();
+        public List<MapCell> Cells
+        {
+            get => _Cells;
+            set
+            {
+                lock (_Lock)
+                {
+                    _Cells = value;
+                    _Index = null;
+                }
+            }
+        }
 
         [XmlIgnore]
-        public int Width => MaxX - MinX + 1;
+        public int Width
+        {
+            get
+            {
+                lock (_Lock)
+                    return MaxX - MinX + 1;
+            }
+        }
         [XmlIgnore]
-        public int Height => MaxY - MinY + 1;
+        public int Height
+        {
+            get
+            {
+                lock (_Lock)
+                    return MaxY - MinY + 1;
+            }
+        }
         [XmlIgnore]
-        public bool IsEmpty => Cells.Count == 0;
+        public bool IsEmpty
+        {
+            get
+            {
+                lock (_Lock)
+                    return Cells.Count == 0;
+            }
+        }
 
+        private List<MapCell> _Cells = new List<MapCell>();
+        // Built on first use and kept in step by SetCellLocked; dropped when Cells is replaced.
         private Dictionary<(int, int), MapCell> _Index;
-        // The server's thread adds cells while the windows read them.
+        // The server's thread adds cells while the windows read them, so whatever reads several
+        // fields together or walks the cells in here holds this.
         private readonly object _Lock = new object();
 
         private Dictionary<(int, int), MapCell> Index
         {
             get
             {
+                // The count catches cells added straight to the list, as XmlSerializer does.
                 if (_Index == null || _Index.Count != Cells.Count)
                     _Index = Cells.ToDictionary(x => (x.WorldX, x.WorldY));
                 return _Index;
@@ -55,8 +91,10 @@
 
         private void SetCellLocked(MapCell cell)
         {
-            MapCell old = GetCell(cell.WorldX, cell.WorldY);
-            if (old != null)
+            // Fetched once: while the list is being changed the counts differ and Index would rebuild.
+            Dictionary<(int, int), MapCell> index = Index;
+            (int, int) key = (cell.WorldX, cell.WorldY);
+            if (index.TryGetValue(key, out MapCell old))
                 Cells.Remove(old);
 
             if (Cells.Count == 0)
@@ -73,10 +111,20 @@
             }
 
             Cells.Add(cell);
-            Index[(cell.WorldX, cell.WorldY)] = cell;
+            index[key] = cell;
         }
 
+        /// <summary>
+        /// Copies the bounds and all the cells with no cell being added or replaced meanwhile, so
+        /// the bounds of the copy match its cells.
+        /// </summary>
         public MapObject SaveMap()
+        {
+            lock (_Lock)
+                return SaveMapLocked();
+        }
+
+        private MapObject SaveMapLocked()
         {
             return new MapObject
             {
